The overall reward screen for a co-op raid fades in before its content exists. The reward rows, the receive period and the banner turn up whenever the server and the loader finish, and a fast reply switches fading off in the middle of the fade-in.

The screen should stay covered until the reward reply has been shown and the banner load has ended, then fade in once, complete. A reply without a reward list should open as an empty list. Leaving while loading must not be disturbed by late results, and a banner arriving after exit should be released.

Init currently starts three things side by side: the eventRaid/allReward request, the banner load through SpriteLoader, and ScreenManager.FadeIn. Nothing ties them together. The fade-in begins in the same call that sends the request, so the player sees whatever happens to be ready at that moment, which is normally only the event period, since that is computed locally from StartTime and EndTime.

The fade switch makes it worse. The reply callback sets ScreenManager.FadeEnabled to false, and so does the completion callback of the fade-in. These two are in a race. The existing comment even describes it, saying fading is switched off in the reply and again after the fade-in finishes. So the way the screen opens depends on how fast the server answers.

Take a reply with three rewards. If it arrives while the fade-in is still running, the present lines activate the menu, build three rows and set FadeEnabled to false at once, which probably cuts the fade short and makes the screen pop. If it arrives after the fade-in has finished, the player first gets a screen without rows or receive period, and then they jump in. With the new lines both timings give the same result: three rows are built under cover, the banner load runs, and the fade-in starts after it.

I want one sequence instead of three independent starts. Init fills the period text and sends the request. OnRewardLoaded fills the list, the empty-list text and the receive period, then starts LoadBannerAndFadeIn, which waits for the banner coroutine and only then fades in. FadeEnabled goes to false in a single place on the way in, the completion of that fade.

The obvious alternative is to keep the banner load parallel and count finished steps before fading. That would save some waiting, but the menu object is activated only once the reply is there, and Unity does not run a coroutine started on an inactive object. If the menu is still inactive during Init, a banner step started there never completes, and a counter would wait forever. Starting the banner right after gameObject.SetActive (true) avoids that dependency. The cost is that the banner time now comes after the reply time, which I accept for a single image.

I wait on the load coroutine itself, not on its callback. If the loader ends without delivering a sprite, the coroutine still finishes and the screen opens without a banner. If the loader calls back later than its coroutine ends, the image appears late, as it can today. The missing banner is therefore never a reason to keep the player behind the cover, unless the loader itself hangs.

Moving the fade-in behind the reply raises the price of an exception in the reply handling. Today ReadObjectList gets null as its default, and a reply without rewardList would fail on m_Data.Count while the screen still fades in. In the new order the same failure would leave the screen covered. So I fall back to an empty list: the row count is 0, the condition m_Data.Count <= 0 holds, the no-rewards text is shown and the screen opens. A reply with an explicitly empty list already has a count of 0 and takes the same path as before.

Leaving early also matters more now, because the reply triggers a fade-in. If the player goes back while the request runs, a late reply would activate the menu and start fading in against the fade-out. A small phase value covers this: Loading, Shown, Leaving and Closed. OnRewardLoaded returns unless the phase is Loading, and the coroutine checks the same before it fades. The phase is set to Loading again on every Init, so a menu object that gets reused starts clean.

The completion of the fade-in needs its own check. If back is pressed while the screen is fading in, OnBack switches fading on for the fade-out, and the old completion callback could switch it off again underneath. The callback now touches FadeEnabled only while the phase is still Shown.

Leaving and Closed are separate on purpose, because of the sprite key. Between OnBack and OnExit the menu still owns its resources, so a banner that arrives then is stored in m_uKey and released by OnExit as usual. After OnExit that release has already happened, with m_uKey at zero if nothing had loaded, so a key arriving later would never be returned. In the Closed phase the banner callback releases the key it has just received and does not touch the image. A plain boolean could not tell these two cases apart. I set the phase before the base calls in both methods, so anything those calls trigger already sees the right state.

One thing still has to be checked outside this class: what Api.Request does when the request fails. If the callback is not invoked, this menu no longer fades in by itself, whereas now it uncovers a screen without reward data. Probably the shared request layer shows its own error and moves the player on, but it should be confirmed that this works while the screen is covered. I prefer that check to a timeout here, which would bring the half-filled screen back on slow connections.

The event period text keeps its two format arguments and its localized date format; it only moves into SetPeriodText and is set before the request goes out, so it is in place even if the callback comes back immediately. The request name, its parameter, the list item setup and the receive period key are unchanged too.

A test should pin the order with a controllable reply and a controllable banner load: no fade-in after Init alone, none after the reply alone, exactly one when the banner coroutine ends. It should cover a reply without rewardList opening with the no-rewards text active. For leaving, a reply after OnBack should neither activate the menu nor start a fade-in, and a banner key such as 7 delivered after OnExit should be passed to ReleaseResource, while the same key delivered between OnBack and OnExit should be released once, by OnExit.

@@ -1,8 +1,9 @@
 /*
  * Shows the overall reward list for the current co-op raid event. Init takes the raid data passed
- * in under "data", fills the event period from its start and end times, loads the banner sprite
- * and asks the server for the reward list. The request callback then builds the reward rows and
- * the receive-period text. The sprite key kept from the load is released in OnExit, and OnBack
+ * in under "data", fills the event period from its start and end times and asks the server for
+ * the reward list. The reply builds the reward rows and the receive-period text, then the banner
+ * sprite is loaded, and the screen fades in only when that load has ended.
+ * The sprite key kept from the load is released in OnExit, and OnBack
  * returns to the co-op main menu with the same raid event id.
  */
 using System.Collections;
@@ -22,8 +23,8 @@
 	[SerializeField] private GameObject m_NotListText;
 
 	/// <summary>
-	/// Reward rows from the server reply; they are set only inside the request callback, so this
-	/// stays null until the reply arrives.
+	/// Reward rows from the server reply; they are set only in OnRewardLoaded, so this stays null
+	/// until the reply arrives. A reply without a list gives an empty one.
 	/// </summary>
 	private List<AchievementRecord> m_Data;
 	/// <summary>
@@ -36,6 +37,19 @@
 	/// zero if the load has not called back yet.
 	/// </summary>
 	private ulong m_uKey;
+
+	/// <summary>
+	/// Loading: covered, waiting for the reply and the banner. Shown: fade-in started.
+	/// Leaving: OnBack was called. Closed: OnExit was called.
+	/// </summary>
+	private enum DisplayPhase
+	{
+		Loading,
+		Shown,
+		Leaving,
+		Closed,
+	}
+	private DisplayPhase m_Phase = DisplayPhase.Loading;
 
     private static readonly string TXT_KEY_TITLE = "coop_title";
     private static readonly string TXT_KEY_PERIOD_FORMAT = "eventstory_time_format";
@@ -57,49 +71,81 @@
 		Hashtable request = new Hashtable ();
 		request.Add ("mstEventRaidID", m_CoopData.EventRaidValue.RaidEventId); 	// 有効なイベントレイドID
 
+		m_Phase = DisplayPhase.Loading;
+		SetPeriodText ();
+
 		Api.Request ("eventRaid/allReward", request, (result) => {
+			OnRewardLoaded (new SettingsReader (result));
+		});
+	}
 
-			SettingsReader args = new SettingsReader (result);
-
-			m_Data = args.ReadObjectList<AchievementRecord> ("rewardList", null);
-
-			// The menu object is activated only once reward data has arrived.
-			gameObject.SetActive (true);
-
-			// リスト表示
-			m_List.Init (m_Data.Count, m_ListItem, (index,obj) => {
-				obj.GetComponent<MenuRewardListItem> ().Init (m_CoopData.EventRaidValue.RaidEventId, m_Data [index], MenuRewardListItem.RewardFilter.All, ReceiveReward);
-			});
-
-			// The no-rewards text is shown only when the reply lists zero rows.
-			m_NotListText.SetActive (m_Data.Count <= 0);
-
-			// Fading is switched off here and again after the fade-in finishes; OnBack switches it
-			// back on before fading out.
-			ScreenManager.FadeEnabled = false;
-
-			// レイド受け取り期間
-			m_RewardPeriodText.text = args.ReadValue<string> ("point_receive_time");
-		});
-
+	private void SetPeriodText()
+	{
 		string timeFmt = TextLocalizer.GetText (TXT_KEY_DATE_FORMAT, string.Empty);
 		// The period format gets two arguments, the start and end times, each formatted with the
 		// localized date format.
 		m_PeriodText.text = string.Format(TextLocalizer.GetText (TXT_KEY_PERIOD_FORMAT, string.Empty), new object[]{ m_CoopData.EventRaidValue.StartTime.ToString (timeFmt),m_CoopData.EventRaidValue.EndTime.ToString (timeFmt)});
+	}
 
-		StartCoroutine (SpriteLoader.LoadSpriteByFile(m_CoopData.EventRaidValue.BannerImage, (uKey,ojb,sp)=>{
+	private void OnRewardLoaded(SettingsReader args)
+	{
+		// A reply that comes after the player has left must not bring the menu back.
+		if (m_Phase != DisplayPhase.Loading) {
+			return;
+		}
+
+		// A reply without a list counts as zero rows, so that the screen still opens.
+		m_Data = args.ReadObjectList<AchievementRecord> ("rewardList", null) ?? new List<AchievementRecord> ();
+
+		// The menu object is activated only once reward data has arrived. The banner coroutine
+		// below needs it active.
+		gameObject.SetActive (true);
+
+		// リスト表示
+		m_List.Init (m_Data.Count, m_ListItem, (index,obj) => {
+			obj.GetComponent<MenuRewardListItem> ().Init (m_CoopData.EventRaidValue.RaidEventId, m_Data [index], MenuRewardListItem.RewardFilter.All, ReceiveReward);
+		});
+
+		// The no-rewards text is shown only when there are zero rows.
+		m_NotListText.SetActive (m_Data.Count <= 0);
+
+		// レイド受け取り期間
+		m_RewardPeriodText.text = args.ReadValue<string> ("point_receive_time");
+
+		StartCoroutine (LoadBannerAndFadeIn ());
+	}
+
+	private IEnumerator LoadBannerAndFadeIn()
+	{
+		// The wait ends with the load itself, whether or not it delivered a sprite.
+		yield return StartCoroutine (SpriteLoader.LoadSpriteByFile(m_CoopData.EventRaidValue.BannerImage, (uKey,ojb,sp)=>{
+			// OnExit has already released m_uKey, so a later key is released here.
+			if (m_Phase == DisplayPhase.Closed) {
+				SpriteLoader.ReleaseResource(uKey);
+				return;
+			}
 			m_KeyImage.sprite = sp;
 			m_uKey = uKey;
 		}));
 
-        // フェードイン
-        ScreenManager.FadeIn (() => {
+		if (m_Phase != DisplayPhase.Loading) {
+			yield break;
+		}
+		m_Phase = DisplayPhase.Shown;
+
+		// フェードイン
+		ScreenManager.FadeIn (() => {
+			// OnBack switches fading back on for its fade-out; leave it alone in that case.
+			if (m_Phase != DisplayPhase.Shown) {
+				return;
+			}
 			ScreenManager.FadeEnabled = false;
 		});
 	}
 
 	protected override void OnBack()
 	{
+		m_Phase = DisplayPhase.Leaving;
 		base.OnBack ();
 
         // BGM再生
@@ -125,6 +171,7 @@
 
 	public override void OnExit()
 	{
+		m_Phase = DisplayPhase.Closed;
 		base.OnExit ();
 
         SpriteLoader.ReleaseResource(this.m_uKey);
